A resource for the PDF generator can only be embedded uncompressed today. Text-heavy files such as glyph tables compress well, yet if one is embedded in gzip form, asking for it by its normal name returns null as if it did not exist. It should be possible to embed a file gzip-compressed under its usual name plus ".gz", and have a request for the usual name return the unpacked content. A resource embedded uncompressed must keep working and take precedence, and a name embedded in neither form must still give null.

The lookup in tryGetInputStream is one call to GetManifestResourceStream with the Resources type and the requested name. That call matches names exactly, so the only form of a resource it can find is the one embedded under precisely that name. If somebody embeds a compressed copy with ".gz" appended, the lookup yields null and the method returns null. Asking for the ".gz" name directly does find something, but what comes back is the raw gzip data, which no reader of the actual file format can use.

I want callers to stay unaware of how a file is packed. The mapper code in the program passes the result of tryGetInputStream for its standard glyph name straight into its own create method, so it expects readable content and has no step where it could unpack anything. Putting the choice here means a resource can be switched to its compressed form in the build without touching that code or its configured name.

The order of lookup matters most for compatibility. The exact name is tried first, and when it is found that stream is returned as it is. Only a miss leads to a second lookup with ".gz" appended. So every name that resolves today resolves to the same bytes, even if a compressed copy sits beside it. It also means that a caller who deliberately asks for a name already ending in ".gz" keeps getting the packed bytes, because the exact match wins and no unpacking happens on that path.

The awkward part is the length. The present code takes resourceFileStream.Length and allocates resBuf from it before reading anything. A GZipStream does not support Length and throws NotSupportedException, so I cannot simply wrap the manifest stream and hand it on. One option is to rewrite the reading so that it grows its buffer until the end of the stream. That would also alter how plain resources are read, for no gain to them. Instead I unpack the compressed form into a MemoryStream first and rewind it. The existing sizing and reading then work on it without knowing the difference. The cost is one additional in-memory copy, paid only by compressed resources, which seems acceptable for embedded files of this sort. The dependency on a known length is worth a short comment where size is computed, since it is easy to break later.

Take a file glyphs.txt of 10000 bytes, embedded only as glyphs.txt.gz. Under the present lines, a request for "glyphs.txt" finds no exact match, resourceFileStream is null and the caller gets null. Under the new lines the first lookup misses, the second finds the packed stream, and the unpacking loop fills the MemoryStream in chunks of at most 4096 bytes until it holds 10000. Its Length is 10000 and its Position is 0, so size becomes 10000 and the caller receives the original text. If the same file is embedded plainly with 300 bytes, size is 300 both before and after, and the second lookup never runs.

Two edges follow from this. A compressed resource whose content is empty unpacks to a stream of length 0, so the caller gets an empty stream and not null, which is right because the resource exists. A name missing in both forms still gives null, now after two lookups instead of one.

Stream ownership needs care because there are now two streams on the compressed path. The packed manifest stream is held in a using block inside the helper, so it is released whether unpacking succeeds or throws. The MemoryStream it produces is handed back and falls under the using block that already surrounds the reading. The GZipStream closes the packed stream as well when it is disposed, and disposing it a second time is harmless.

Damaged data should not be confused with a missing file. The helper runs inside the existing lookup step, so an InvalidDataException from a bad gzip header travels the same way as any other lookup failure and is rethrown through Err.err with the requested name. I am not adding a separate message. Whether a truncated gzip file is detected depends on the runtime's GZipStream, and I leave that to it. I also need to check that the project references the assembly holding System.IO.Compression, which it probably does already.

Tests should pin down four cases: a plain resource returned byte for byte, a compressed-only one returned unpacked under its usual name, the plain one winning when both exist, and null when neither does. The compressed sample should exceed 4096 bytes so the loop runs more than once, and include a byte above 127 to confirm that the signed copy still holds after unpacking. The opening comment describes only the direct lookup, so it has to mention the fallback too.

@@ -1,10 +1,11 @@
 /*
  * Loads a file embedded in the assembly as a manifest resource and returns it as a java.io
- * InputStream. tryGetInputStream looks the name up in the namespace of the Resources type and
- * reads the whole resource into memory. It then copies the bytes into a signed-byte array and
- * wraps that in a ByteArrayInputStream, so the returned stream does not depend on the assembly
- * stream. A missing resource gives null, and any exception during lookup or reading is rethrown
- * through Err.err with the file name attached.
+ * InputStream. tryGetInputStream looks the name up in the namespace of the Resources type. If
+ * only a gzip-compressed form is embedded, under the same name with ".gz" appended, that one is
+ * unpacked instead. The whole content is read into memory, copied into a signed-byte array and
+ * wrapped in a ByteArrayInputStream, so the returned stream does not depend on the assembly
+ * stream. A resource missing in both forms gives null, and any exception during lookup,
+ * unpacking or reading is rethrown through Err.err with the file name attached.
  */
 using ocean.common;
 
@@ -12,6 +13,9 @@
 {
 	public class Resources 
 	{
+		// Appended to a resource name to find its gzip-compressed form.
+		private const string GZIP_SUFFIX = ".gz";
+		
 		public static java.io.InputStream tryGetInputStream(string fileName)
 		{
 			try
@@ -21,12 +25,14 @@
 				System.Reflection.Assembly resourcesAssembly = resourcesType.Assembly;
 				// The using block disposes the resource stream on every exit, including the null
 				// return and thrown exceptions.
-				using (System.IO.Stream resourceFileStream = resourcesAssembly.GetManifestResourceStream(resourcesType, fileName))
+				using (System.IO.Stream resourceFileStream = openResource(resourcesAssembly, resourcesType, fileName))
 				{
 					if (resourceFileStream == null)
 					{
 						return null;
 					}
+					// openResource only returns streams that know their length, also for a
+					// resource that had to be unpacked.
 					int size = (int) resourceFileStream.Length;
 					int toBeRead = size;
 					byte[] resBuf = new byte[size];
@@ -61,6 +67,42 @@
 			}
 		}
 		
+		// Opens the resource embedded under exactly this name or, failing that, unpacks its
+		// gzip-compressed form. Returns null if neither is embedded.
+		private static System.IO.Stream openResource(System.Reflection.Assembly resourcesAssembly, System.Type resourcesType, string fileName)
+		{
+			System.IO.Stream plainStream = resourcesAssembly.GetManifestResourceStream(resourcesType, fileName);
+			if (plainStream != null)
+			{
+				return plainStream;
+			}
+			using (System.IO.Stream packedStream = resourcesAssembly.GetManifestResourceStream(resourcesType, fileName + GZIP_SUFFIX))
+			{
+				if (packedStream == null)
+				{
+					return null;
+				}
+				return unpack(packedStream);
+			}
+		}
+		
+		// Unpacks into memory because a GZipStream does not support Length.
+		private static System.IO.Stream unpack(System.IO.Stream packedStream)
+		{
+			System.IO.MemoryStream unpacked = new System.IO.MemoryStream();
+			using (System.IO.Stream gzipStream = new System.IO.Compression.GZipStream(packedStream, System.IO.Compression.CompressionMode.Decompress))
+			{
+				byte[] chunk = new byte[4096];
+				int bytesRead;
+				while ((bytesRead = gzipStream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					unpacked.Write(chunk, 0, bytesRead);
+				}
+			}
+			unpacked.Position = 0;
+			return unpacked;
+		}
+		
 		public Resources() 
 		{
 		}
